Callers that need the fixed cycle times of a single PS number must build the whole MotionBereichsParameterPsList and search it themselves. Add a direct lookup by PS number that returns the grouped result for that number, or nothing when no entry lists it.

MotionBereichsParameterPsList groups the FesteNetzumlaufzeitPs entries by PS number. It uses a SortedDictionary, so the result comes out in ascending PS order, and it is rebuilt on every read. That suits a view of the whole Bereich. It is awkward when a caller needs only one PS number, which is the usual question when a single signal program is being checked or edited. Each such caller has to repeat the same loop over the returned list and compare PsNr, and has to decide for itself what "not found" means.

I want one public method that takes a PS number and returns the matching MotionBereichsParameterPs, or null if no entry lists it. I build it on top of the existing property instead of duplicating the grouping. Moving the dictionary construction into a shared helper would mean rewriting the getter, which is far more change than the feature needs, and the grouping rules (first occurrence creates the entry, a PS listed twice in one entry adds its value twice) must stay identical for both paths. Reusing the property guarantees that. The cost is building the full grouping for one lookup, but the list is small. The result behaves like the list items: it is a fresh object, and changes to it are not written back to FesteNetzumlaufzeitPsList. The method's summary says so, and the file's header comment, which describes the regrouping, gets a mention of the lookup.

Edge cases follow the property. Reading it goes through the FesteNetzumlaufzeitPsList getter, so on an object whose list is still null the first lookup creates the empty list and reports that as a change, exactly as reading MotionBereichsParameterPsList does today, and then returns null. Negative or unused PS numbers simply return null.

Example: entry A has Umlaufzeit_100ms 600 with PsNrList {2, 1}, and entry B has 700 with {1}. Today a caller gets a list of two items and must search it. With the lookup, asking for 1 returns PsNr 1 with UmlaufzeitList {600, 700}, asking for 2 gives {600}, and asking for 3 gives null. A test should pin down these three cases and the empty-list case.

@@ -6,7 +6,8 @@
  * setDefaultAttributeValues and initialize are reported the same way as outside edits. The colours
  * are stored as GerColor data for serialization, and XmlIgnore wrapper properties convert them to
  * System.Drawing.Color. MotionBereichsParameterPsList regroups the FesteNetzumlaufzeitPs entries
- * by PS number into MotionBereichsParameterPs objects, which are built fresh on every read.
+ * by PS number into MotionBereichsParameterPs objects, which are built fresh on every read;
+ * GetMotionBereichsParameterPs returns the one built for a single PS number, or null.
  */
 using Telririo.Translation;
 using System;
@@ -689,6 +690,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the grouped cycle times for one PS number, or null if no FesteNetzumlaufzeitPs
+        /// entry lists that number. Like MotionBereichsParameterPsList, the result is built anew
+        /// and changes to it are not written back to FesteNetzumlaufzeitPsList.
+        /// </summary>
+        public MotionBereichsParameterPs GetMotionBereichsParameterPs(int psNr)
+        {
+            foreach (MotionBereichsParameterPs bp in MotionBereichsParameterPsList)
+            {
+                if (bp.PsNr == psNr)
+                {
+                    return bp;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
 
